Each press of a game speed button moves the speed by a single step, however long the player keeps the button down. Going from one end of the range to the other therefore takes a separate press and release for every step. Holding the button should keep stepping the speed at a steady pace, with the usual sound on each step, and stop by itself at the last speed that has a pip or when a minigame starts. A quick press must still step exactly once, on release, and letting go after a repeating hold must not add an extra step.

OnPress does nothing when it is called with isPressed true. All the work sits under the `!isPressed` branch: CycleSpeed moves the index by one and a BetIncrement or BetDecrement sound is triggered. The length of the press is never measured, so a hold of two seconds and a tap have the same result. That is the whole cause: the button only knows about the release.

Take a button with speedDirection 1, five entries in speedPips and an index of 0. If the player holds it for two seconds, the present lines assign 1 on release and nothing before that. Reaching 4 takes four separate presses. With a half-second delay before the first repeat and a quarter of a second between repeats, the same hold gives 1 at about 0.5 seconds, then 2, 3 and 4 at about 1.25 seconds, and the release adds nothing.

The tap has to stay as it is. The simplest repeating button steps at once when pressed and then repeats, but that would move the ordinary step from release to press. Anything that calls OnPress(false) on its own and expects one step would then break. The round tests look this component up in the scene, and they probably drive it through OnPress, so I keep the release as the moment of the single step. The release is skipped only when the hold before it has already stepped, which is what hasRepeated records.

For the timing I use a coroutine rather than an Update method. The class derives from UIButton, and I would rather not introduce a Unity message that the base might also define. A coroutine also exists only while it has something to do, whereas Update would run every frame for a button that is idle nearly all the time. Starting and stopping it by name means a quick second press cannot leave two repeats running, because each call to OnPress stops the old one first.

The clock matters here more than usual. WaitForSeconds follows the time scale, and a game speed setting may well be applied through that scale, though that has to be checked in BingoGameControl. If it is, the repeat would get faster or slower as the player changes the very value being repeated. Comparing against Time.realtimeSinceStartup avoids the question: the delay and the interval are real seconds at every speed.

The minigame check needs care, because it returns before anything else in OnPress. If stopping the hold came after it, a release during a minigame would be ignored and the repeat could live on. So the hold is ended before the check, for both presses and releases. The coroutine also tests IsMinigame on every pass and finishes when it becomes true, so a minigame that opens under a held finger stops the stepping without waiting for the release. It does not resume if the minigame closes while the finger is still down.

A repeat needs a limit that a single tap does not. CycleSpeed hands the next value straight to GameSpeedIndex with no bound, so a held button would go on assigning values past the end. The component already holds a natural range, the speedPips array, so the repeat runs only while the next index is at least 0 and below speedPips.Length. At index 4 of five pips going up, the next value is 5 and the loop ends.

I deliberately do not put that limit into CycleSpeed itself. The name hints that the setter on the other side may wrap or clamp, and a tap at the end of the range must go on getting whatever it gets now. With speedDirection -1 and an index of 0, a tap assigns -1 under the present lines and still assigns -1 under the new ones. A long press there never repeats, so its release counts as an ordinary tap and does the same. One thing to confirm is that the setter accepts every index that has a pip; if its top were lower than that, a hold would keep playing the sound without moving.

A direction of zero is a special case. The comment on OnPress says it leaves the index unchanged and still plays the decrement sound. Since the next index then equals the current one and lies in range, a bare range check would play that sound again and again during a hold. CanRepeatStep therefore rules out zero explicitly, and such a button behaves on release just as it does today.

To let the limit and the step agree, I take the direction arithmetic out of CycleSpeed into GetNextIndex, which both use. The sound choice moves together with the CycleSpeed call into StepWithSound, so that a repeated step and a tap are the same action, with the assignment first and the sound second. The event names and their order stay the same.

The delay and the interval become public fields beside speedDirection, in keeping with how the component is already configured. Their initial values of 0.5 and 0.25 should apply to buttons in existing scenes, since Unity keeps a field's initializer when the saved data has no value for it. Half a second is long enough that a normal tap should not turn into a repeat.

Tests should pin down that OnPress(false) alone steps once, and that a press followed immediately by a release also steps once. A hold past the delay should step more than once, stop at the last pip and leave the index alone on release. I would also cover a release during a minigame, which must end the hold without stepping, and a zero direction held down, which must play one sound on release and none before it.

@@ -1,14 +1,23 @@
 /*
  * Steps the shared game speed index up or down, depending on this button's direction, and shows
  * the index as lit pips. Pips are redrawn on startup and on every speed-change or start-animation
- * event, so paired buttons stay in sync.
+ * event, so paired buttons stay in sync. A quick press steps once, on release; holding the button
+ * repeats the step until the pips run out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BingoGameSpeedButton : UIButton, IBingoEventListener
 {
     public GameObject[] speedPips;
     public int speedDirection;
+
+    // Real seconds, so the pace of a hold does not depend on the time scale.
+    public float holdDelay = 0.5f;
+    public float repeatInterval = 0.25f;
+
+    // True once the current hold has stepped the index, so that its release does not step again.
+    private bool hasRepeated;
 
     void Awake()
     {
@@ -19,28 +28,61 @@
     }
 
     /// <summary>
-    /// Presses are ignored during a minigame. A direction of zero leaves the index unchanged but
-    /// still plays the decrement sound.
+    /// A release steps once, unless the hold before it has already stepped. Presses are ignored
+    /// during a minigame, though a release still ends the hold. A direction of zero leaves the
+    /// index unchanged but still plays the decrement sound.
     /// </summary>
     public override void OnPress(bool isPressed)
     {
+        bool alreadyStepped = hasRepeated;
+        StopCoroutine("RepeatWhileHeld");
+        hasRepeated = false;
+
         if (BingoGameControl.Instance.IsMinigame)
         {
             return;
         }
 
-        if (!isPressed)
+        if (isPressed)
         {
-            CycleSpeed();
+            StartCoroutine("RepeatWhileHeld");
+        }
+        else if (!alreadyStepped)
+        {
+            StepWithSound();
+        }
+    }
 
-            if (speedDirection > 0)
+    void StepWithSound()
+    {
+        CycleSpeed();
+
+        if (speedDirection > 0)
+        {
+            SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("BetIncrement"));
+        }
+        else
+        {
+            SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("BetDecrement"));
+        }
+    }
+
+    /// <summary>
+    /// Started by name on press and stopped by name in OnPress. Ends by itself when a minigame
+    /// starts or no further step has a pip.
+    /// </summary>
+    IEnumerator RepeatWhileHeld()
+    {
+        float nextStepTime = Time.realtimeSinceStartup + holdDelay;
+        while (!BingoGameControl.Instance.IsMinigame && CanRepeatStep())
+        {
+            if (Time.realtimeSinceStartup >= nextStepTime)
             {
-                SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("BetIncrement"));
+                hasRepeated = true;
+                StepWithSound();
+                nextStepTime = Time.realtimeSinceStartup + repeatInterval;
             }
-            else
-            {
-                SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("BetDecrement"));
-            }
+            yield return null;
         }
     }
 
@@ -67,6 +109,14 @@
     /// </summary>
     void CycleSpeed()
     {
+        BingoGameControl.Instance.GameSpeedIndex = GetNextIndex();
+    }
+
+    /// <summary>
+    /// The index one step along in this button's direction; it may lie outside the pips.
+    /// </summary>
+    int GetNextIndex()
+    {
         int index = BingoGameControl.Instance.GameSpeedIndex;
         if (speedDirection > 0)
         {
@@ -76,7 +126,16 @@
         {
             index--;
         }
-        BingoGameControl.Instance.GameSpeedIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// A direction of zero never repeats, as it would only replay the sound.
+    /// </summary>
+    bool CanRepeatStep()
+    {
+        int nextIndex = GetNextIndex();
+        return speedDirection != 0 && nextIndex >= 0 && nextIndex < speedPips.Length;
     }
 
     void OnDestroy()
